Trace entries cannot be attributed properly. The logger accepts an application name, but that name never reaches the trace, so entries from different applications look alike in a shared log. Debug and info messages also come out identical, as do fatal and ordinary errors, because the trace has fewer levels than the logger. Each entry should begin with the application name followed by the level it was logged at, or with just the level when no name was given. The trace severity of each call must stay as it is, so existing listeners and filters keep working.

The logger takes an application name in its constructor and stores it in the applicationName field, but the calls that write to the trace hand over only the message. A caller who names the application can reasonably expect the name to show up somewhere in the output, and it does not. The parameter looks meaningful and has no effect on what is written, which is the first half of the problem.

The second half is the mapping of levels. Debug and Info both end in Trace.TraceInformation with the bare message, and the comment in Debug admits that the two cannot be told apart. Fatal and Error both end in Trace.TraceError in the same way. Four logger levels therefore collapse into two trace levels, and the distinction the caller made is lost at the moment of writing. Only Warn has a trace level to itself.

A concrete case shows it. With a logger created for "Application", Debug("cache empty") passes the text "cache empty" to TraceInformation, and Info("cache empty") passes exactly the same text to the same method. Someone reading the log afterwards has two identical entries. They cannot filter the debug noise away, and they cannot see that the entries belong to "Application" rather than to something else writing to the same place.

The program does supply real names. The shared logger is set up with "Application" in one place and with a name handed in by the caller in another. So the value is there to be used, and no caller has to change to benefit. The constructor signature and the public methods stay exactly as they are, and the difference is confined to the text that arrives in the trace.

The most direct remedy is to put both pieces of information into the message text. After the change, Debug("cache empty") on that logger writes "Application [DEBUG] cache empty", and Info("cache empty") writes "Application [INFO] cache empty". Fatal("disk full") becomes "Application [FATAL] disk full" while Error("disk full") becomes "Application [ERROR] disk full". The level sits in brackets so that it stands out and can be searched for without matching the same word inside a message.

I consider Trace.WriteLine with a category argument, since a category looks made for this. It would, however, give up the event type that TraceInformation, TraceWarning and TraceError attach to each entry. A listener filtering on warnings and above relies on that type, and an event log listener uses it to choose the kind of entry. Keeping the three existing trace methods preserves the severity, so the prefix only adds information.

A TraceSource named after the application is the other candidate. It offers more event types, including a critical one that would suit Fatal. But a trace source has its own listeners and its own switch, so listeners attached to the static Trace class would not receive its entries unless the configuration were changed as well. That is too much disruption for a problem that comes down to missing text, and the class describes itself as delegating to Trace.

Warn does not strictly need a level name, because TraceWarning is used by nothing else here. I still want it to carry one. It needs the application name as much as the others do, and a single shape for all entries is easier to read and to search than four levels with a label and one without. The level names live in private constants, each documented with the trace level it ends up at, so the mapping is written down in one place.

The debug overload that takes an exception calls TraceInformation itself with the parsed text. If it stayed that way it would miss the prefix and be the one inconsistent debug entry. It should go through Debug(string) instead, just as WarnFormat already goes through Warn. The severity is the same either way, and the prefix is applied exactly once because only the method that finally writes adds it. The error and fatal overloads with an exception probably funnel in the same way, which a test can confirm.

Joining the text needs some care with braces. Messages may contain JSON or other text with curly brackets, and the single-argument trace methods take such a message as it is. If I built the entry by using the message or the name as part of a format string, a stray brace could start throwing. Plain concatenation avoids that: Info("{0}") gives "Application [INFO] {0}", with the braces intact.

An absent name is the other edge. Nothing in the constructor rejects null or an empty string, so such a logger works today and has to keep working. In that case the entry simply starts with the level, as in "[WARN] low space", without a leading blank. A null message is also tolerated, because concatenation treats it as empty. The comment in the debug overload says a null exception gives a null text, so that entry now holds the prefix alone, and the comment should say so.

An entry that spans several lines, such as a flattened exception, gets the prefix once, at its start. Repeating it on every line would alter the body of the text and make stack traces harder to copy, for little gain. What does change for a reader of the log is the beginning of every entry. Any tool that matches on the start of the raw message would have to be adapted, so it is worth checking whether such a tool exists.

A test should attach a recording listener to Trace and capture both the event type and the text. For a logger named "Application" it should pin down the five level names, check that Debug and Info still arrive as information, Warn as warning, and Fatal and Error as error. It should also cover a null and an empty name, a message with braces, and the overloads that delegate, asserting that the prefix appears exactly once in each entry.

@@ -6,15 +6,48 @@
 	/// <summary>
 	/// Logger implementation that delegates to the .NET Framework <see cref="Trace"/> class.
 	/// </summary>
+	/// <remarks>
+	/// The trace methods offer only three levels: information, warning and error. To keep all
+	/// logger levels apart, every entry starts with the application name and the name of the level
+	/// it was logged at, for example <c>Application [DEBUG] message</c>.
+	/// </remarks>
 	public class TraceLogger : ILogger
 	{
+		/// <summary>
+		/// Level name of debug entries, which are traced as information.
+		/// </summary>
+		private const string DebugLevel = "DEBUG";
+
+		/// <summary>
+		/// Level name of info entries, which are traced as information.
+		/// </summary>
+		private const string InfoLevel = "INFO";
+
+		/// <summary>
+		/// Level name of warn entries, which are traced as warning.
+		/// </summary>
+		private const string WarnLevel = "WARN";
+
+		/// <summary>
+		/// Level name of error entries, which are traced as error.
+		/// </summary>
+		private const string ErrorLevel = "ERROR";
+
+		/// <summary>
+		/// Level name of fatal entries, which are traced as error.
+		/// </summary>
+		private const string FatalLevel = "FATAL";
+
 		private string applicationName = string.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="TraceLogger" /> for the application named
 		/// <paramref name="applicationName" />.
 		/// </summary>
-		/// <param name="applicationName">The name of the application that logs.</param>
+		/// <param name="applicationName">
+		/// The name of the application that logs. Every entry starts with it; when it is null or
+		/// empty, entries start with the level name instead.
+		/// </param>
 		public TraceLogger(string applicationName)
 		{
 			this.applicationName = applicationName;
@@ -25,9 +58,9 @@
 		/// </summary>
 		public void Debug(string message)
 		{
-			// Debug and Info both write at information level, so they cannot be told apart in the
-			// trace.
-			Trace.TraceInformation(message);
+			// Debug and Info both write at information level; the level name in the entry tells
+			// them apart.
+			Trace.TraceInformation(this.CreateEntry(DebugLevel, message));
 		}
 
 		/// <summary>
@@ -36,8 +69,8 @@
 		public void Debug(string message, Exception exception)
 		{
 			// Flattens the exception and its inner exceptions into one entry. A null exception
-			// gives a null text.
-			Trace.TraceInformation(ExceptionToStringParser.Parse(message, exception));
+			// gives a null text, so that the entry holds only the application and level names.
+			this.Debug(ExceptionToStringParser.Parse(message, exception));
 		}
 
 		/// <summary>
@@ -45,7 +78,7 @@
 		/// </summary>
 		public void Info(string message)
 		{
-			Trace.TraceInformation(message);
+			Trace.TraceInformation(this.CreateEntry(InfoLevel, message));
 		}
 
 		/// <summary>
@@ -53,7 +86,7 @@
 		/// </summary>
 		public void Warn(string message)
 		{
-			Trace.TraceWarning(message);
+			Trace.TraceWarning(this.CreateEntry(WarnLevel, message));
 		}
 
 		/// <summary>
@@ -61,8 +94,9 @@
 		/// </summary>
 		public void Fatal(string message)
 		{
-			// Fatal and Error share the error level.
-			Trace.TraceError(message);
+			// Fatal and Error share the error level; the level name in the entry tells them
+			// apart.
+			Trace.TraceError(this.CreateEntry(FatalLevel, message));
 		}
 
 		/// <summary>
@@ -70,7 +104,7 @@
 		/// </summary>
 		public void Error(string message)
 		{
-			Trace.TraceError(message);
+			Trace.TraceError(this.CreateEntry(ErrorLevel, message));
 		}
 
 		/// <summary>
@@ -130,5 +164,25 @@
 		{
 			this.Warn(string.Format(message, args));
 		}
+
+		/// <summary>
+		/// Puts the application name and the level name in front of a message.
+		/// </summary>
+		/// <param name="level">The name of the level the message is logged at.</param>
+		/// <param name="message">The message to log; null counts as empty.</param>
+		/// <returns>The text to write to the trace.</returns>
+		private string CreateEntry(string level, string message)
+		{
+			// Joined rather than formatted, so that braces in the message or in the application
+			// name are written as they are.
+			string prefix = "[" + level + "] ";
+
+			if (!string.IsNullOrEmpty(this.applicationName))
+			{
+				prefix = this.applicationName + " " + prefix;
+			}
+
+			return prefix + message;
+		}
 	}
 }
